On the diary week selection page, the list keeps reacting while an earlier tap is still being dealt with. A second quick tap can open the diary twice. While a "no" answer is being saved, that same week can bring up its question again, and the next week is refused as if nothing had been answered. If the save throws, the page also stays marked as busy.

Only one selection or answer should be handled at a time. Taps in between should be ignored, without leaving a row highlighted, and the busy state should always end with the save.

WeekSelected is an async void handler that does everything in one go: it checks the stored basket, checks the dates, opens a page or a popup, and subscribes to the popup's answer. Nothing in it records that a previous run is unfinished. Each await is therefore a point at which the list can raise SelectedItemChanged again and start a second, independent run.

The ordinary path shows this best. The handler sets lstView.SelectedItem to null so the same row can be tapped again, and only then runs the remaining checks and awaits Navigation.PushAsync. For a week that is answered with consumed goods, a second tap that arrives before the push has finished finds a cleared selection, passes the same checks and pushes a second DiaryWelcomePage. The user then probably has to go back twice.

The answer path has a longer window. When ConsumptionResult arrives with a "no" and the device is connected, the lambda awaits SaveProjectWeekAnswerAsync, and item.IsAnswered becomes true only after that returns true. The popup probably closes on its own in the meantime, so the list is reachable while the flags still hold their old values.

Take a week from the 1st to the 7th, the following week from the 8th to the 14th, and today as the 9th. The user answers "no" for the first week and taps the second while the save is running. Under the present lines previousWeeks.Any(pw => !pw.IsAnswered) is true, so the alert with surveyWeekSelectionPage_errorWeekEntry appears for a question that was just answered. Tapping the first week again instead builds a second WeekAnswerSelectionPage, and a second request can follow. Under the new lines either tap is ignored, and once the save has succeeded a tap on the second week passes that check.

There is also the busy state. IsBusy is set to true before the save and to false on the last line of the "no" branch, with no try around it. If the service call throws, that last line is never reached and the page stays busy. That belongs to the same problem, because here too the end of a step is not tied to its beginning, so I want both settled together.

My approach is a small count of running steps on the page, pendingSteps, raised and lowered by one helper, RunStepAsync, with the lowering in a finally. WeekSelected returns early when the count is above zero. The lambda behind ConsumptionResult goes through the same helper, so an answer blocks the list just as a selection does.

A plain boolean looks simpler, but it breaks on an overlap these lines allow. The selection step ends when PushPopupAsync completes, and the handler is attached before that push, so an answer could arrive while the push is still being awaited. With a boolean, the end of the selection step would clear the mark while the answer was still being saved. With a count it goes from 1 to 2, back to 1 when the push ends, and to 0 only when the answer is done.

I also consider holding the selection step open until the popup has answered, for instance through a task completed by ConsumptionResult. I reject that because the popup can probably be dismissed without an answer. The task would then never finish and the list would stay dead until the page was left. Letting the selection step end with the push and starting a separate step for the answer avoids that trap.

Using IsBusy itself as the guard is tempting since it already exists. It is a page property that can drive a visible indicator, though, and today it is raised only for the save. Raising it for every tap would change what the user sees, so I keep it to the save and let the count do the blocking.

The clearing of the selection has to move. An ignored tap must not leave its row highlighted, because tapping a row that is already selected would probably raise no event. So WeekSelected clears SelectedItem straight after the null check and before the guard. The null event this causes still ends at the item == null test, ahead of the count. One consequence is visible: in the basket case the highlight used to stay until the warning was dismissed, and now it goes before the warning appears.

To wrap the flow in a step I split the handler along its natural seams. CanOpenWeekAsync keeps the checks in their order with the same alerts, and says false where the handler used to return. OpenWeekAsync keeps the choice between the diary and the popup. SaveNoAnswerAsync takes the request and the week. The request is still built in the lambda from r, so I need no assumption about the type of the event arguments. The online and offline branches currently repeat the same flag updates, and one saved variable lets them share a single copy.

The outcome rules of the save stay as they are. Connected means the online call, and not connected means the offline call only if Settings.WorksOffline is set. With neither, nothing is saved and both flags are left alone. An exception from the service still leaves through the async void lambda as it does now; the finally blocks only make sure that IsBusy and the count are restored on the way out. I am not adding a message for a failed save, since that needs a text I would have to invent.

The cost is that a slow save makes the list inert until it finishes. I accept that, because the weeks must be answered in order and the list cannot judge the next one before the result is known. The count belongs to the page instance, and WelcomePage creates a new page with the project and its weeks when it navigates here, so a stuck step cannot leak into a later visit. The constructor keeps its signature, so that call is unaffected. The count needs no locking as long as the events arrive on the UI thread, which is probably so for both the list and the popup.

A test should hold a push open and check that a second selection opens nothing and leaves SelectedItem null. Another should hold the save open after a "no", tap the next week, and expect neither an alert nor a popup, then complete the save with true and expect the next week to pass the order check. A third should make the save throw and expect IsBusy to be false and a later tap to be handled. The overlap deserves its own case: an answer raised before the popup push completes must keep the list blocked until the save is over.

@@ -1,15 +1,17 @@
 /*
  * Lets the user pick a project week for the consumption diary and decides what to open next. The
  * constructor builds a localized date range label for each week, then creates the view model that
- * holds the project and its weeks. WeekSelected runs a chain of checks in order: the stored
- * basket's week, a week that has not started, and earlier unanswered weeks. A week that passes
- * goes either straight to DiaryWelcomePage or, once it has ended, to a popup asking whether
- * anything was consumed.
+ * holds the project and its weeks. WeekSelected handles one selection at a time and ignores taps
+ * made while an earlier selection or answer is still being handled. CanOpenWeekAsync runs a chain
+ * of checks in order: the stored basket's week, a week that has not started, and earlier
+ * unanswered weeks. A week that passes goes either straight to DiaryWelcomePage or, once it has
+ * ended, to a popup asking whether anything was consumed.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using BrivoRia.Shared.Models.Requests;
@@ -31,6 +33,10 @@
         public DiaryWeekSelectionPageModel ViewModel { get; set; } 
 
 
+        // Number of selections and popup answers being handled right now. It is a count because an
+        // answer can arrive before the selection that opened the popup has finished.
+        int pendingSteps;
+
         public DiaryWeekSelectionPage(Project project,List<ProjectWeek> projectWeeks)
         {
             foreach (var week in projectWeeks)
@@ -58,11 +64,42 @@
 
             ProjectWeek item = (ProjectWeek)e.SelectedItem;
             ListView lstView = (ListView)sender;
-            // Clearing SelectedItem later in this handler raises the event again with a null item,
-            // which ends here.
+            // Clearing SelectedItem below raises the event again with a null item, which ends here.
             if (item == null)
                 return;
 
+            // The selection is cleared so the same row can be tapped again, even after an ignored
+            // tap.
+            lstView.SelectedItem = null;
+
+            // An earlier selection or answer is still being handled.
+            if (pendingSteps > 0)
+                return;
+
+            await RunStepAsync(async () =>
+            {
+                if (await CanOpenWeekAsync(item))
+                    await OpenWeekAsync(item);
+            });
+        }
+
+        // Blocks new selections until the step has ended, also when it throws.
+        async Task RunStepAsync(Func<Task> step)
+        {
+            pendingSteps++;
+            try
+            {
+                await step();
+            }
+            finally
+            {
+                pendingSteps--;
+            }
+        }
+
+        // Tells whether the week may be opened; the user is told the reason when it may not.
+        async Task<bool> CanOpenWeekAsync(ProjectWeek item)
+        {
             Basket currentBasket = Settings.CurrentBasket;
             if (currentBasket != null)
             {
@@ -80,20 +117,17 @@
                     if (currentBasket != null && currentBasket.WeekDef.Id != item.Week.Id)
                     {
                         await DisplayAlert(ViewModel.warning, currentBasket.WeekDef.Name + ViewModel.diaryweekSelectionPage_currentbasketWarning, ViewModel.ok);
-                        lstView.SelectedItem = null;
-                        return;
+                        return false;
                     }
                 }
             }
 
-            // The selection is cleared so the same row can be tapped again.
-            lstView.SelectedItem = null;
             var currDate = DateTime.Now.Date;
             // A week that starts after today is rejected.
             if (currDate < item.Week.StartDay)
             {
                 await DisplayAlert(ViewModel.error, ViewModel.surveyWeekSelectionPage_noConsumptionInfo, ViewModel.ok);
-                return;
+                return false;
             }
 
             //Select the weeks before this one.
@@ -102,9 +136,15 @@
             if (previousWeeks.Any(pw => !pw.IsAnswered))
             {
                 await DisplayAlert(ViewModel.error, ViewModel.surveyWeekSelectionPage_errorWeekEntry, ViewModel.ok);
-                return;
-            }
-
+                return false;
+            }
+
+            return true;
+        }
+
+        // Opens the diary, or first the consumption question, for a week that passed the checks.
+        async Task OpenWeekAsync(ProjectWeek item)
+        {
             if (item.IsAnswered && item.ConsumedAnyGoods)
             {
                 await Navigation.PushAsync(new DiaryWelcomePage(ViewModel.Project, item));
@@ -117,40 +157,12 @@
                     // The week has ended before today, e.g. a week from the 1st to the 7th when
                     // today is the 8th; on the 5th the diary opens directly in the else branch.
                     var page = new WeekAnswerSelectionPage(ViewModel.Project, item);
-                    page.ConsumptionResult += async (s, r) =>
+                    page.ConsumptionResult += async (s, r) => await RunStepAsync(async () =>
                     {
-                        // A "no" answer is saved online when connected, or offline only if
-                        // Settings.WorksOffline is set; the week's flags change only when the save
-                        // reports success.
                         if (!r.Answer)
                         {
-                            IsBusy = true;
-                            BasketServices basketServices = new BasketServices();
                             var addReq = new ProjectFamilyWeekAddAnswerRequest { Answer = r.Answer, WeekId = r.ProjectWeek.Week.Id, AddByFamilyCode = true, FamilyCode = Settings.FamilyCode, PersonCode = null };
-                            if (CrossConnectivity.Current.IsConnected)
-                            {
-                                var result = await basketServices.SaveProjectWeekAnswerAsync(addReq);
-                                if (result)
-                                {
-                                    item.IsAnswered = true;
-                                    item.ConsumedAnyGoods = false;
-                                }
-                            }
-                            else
-                            {
-                                if (Settings.WorksOffline)
-                                {
-                                    var result = basketServices.SaveProjectWeekAnswerOffline(addReq);
-                                    if (result)
-                                    {
-                                        item.IsAnswered = true;
-                                        item.ConsumedAnyGoods = false;
-                                    }
-                                }
-
-                            }
-
-                            IsBusy = false;
+                            await SaveNoAnswerAsync(item, addReq);
                         }
                         else
                         {
@@ -158,7 +170,7 @@
                             await Navigation.PushAsync(new DiaryWelcomePage(ViewModel.Project, item));
                         }
 
-                    };
+                    });
                     // The popup is pushed only after its handler is attached, so its answer is not
                     // missed.
                     await Navigation.PushPopupAsync(page);
@@ -171,5 +183,31 @@
                 }
             }
         }
+
+        // A "no" answer is saved online when connected, or offline only if Settings.WorksOffline
+        // is set; the week's flags change only when the save reports success.
+        async Task SaveNoAnswerAsync(ProjectWeek item, ProjectFamilyWeekAddAnswerRequest addReq)
+        {
+            IsBusy = true;
+            try
+            {
+                BasketServices basketServices = new BasketServices();
+                bool saved = false;
+                if (CrossConnectivity.Current.IsConnected)
+                    saved = await basketServices.SaveProjectWeekAnswerAsync(addReq);
+                else if (Settings.WorksOffline)
+                    saved = basketServices.SaveProjectWeekAnswerOffline(addReq);
+
+                if (saved)
+                {
+                    item.IsAnswered = true;
+                    item.ConsumedAnyGoods = false;
+                }
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
     }
 }
